A node's custom overrides can only be released all at once. Setting Position, Scale, RotationAxis or RotationAngle latches a flag that stops the matching animation from being evaluated, but resetCustomAnimation clears all three flags together. A caller who has pinned both position and scale and wants only the position to animate again loses the custom scale as well. There is also no way to ask whether a node is currently overridden. Each of position, rotation and scale should be releasable and queryable on its own, with the all-at-once reset behaving as today.

Node keeps three booleans, hasCustomPosition, hasCustomScale and hasCustomRotation. The Position and Scale setters and the RotationAxis and RotationAngle setters each set their own flag. getTransformation and getParentTransformation check each flag separately before evaluating positionAnimation, rotationAnimation and scaleAnimation, so the evaluation already treats the three components independently. Only the release is coarse: resetCustomAnimation writes false into all three flags in one go, and the flags are protected with no accessor.

That mismatch is the gap. Suppose the loader or an editor sets Position to (0, 5, 0) and Scale to (2, 2, 2) on a node that has keys in both positionAnimation and scaleAnimation. Today, to let the position follow its keys again, the caller must call resetCustomAnimation. On the next getTransformation, hasCustomScale is false too, so scaleAnimation.evaluate writes the animated value into scale and the (2, 2, 2) is gone; the caller would have to remember it and set it again, which latches the flag again. With per-component resets, resetCustomPosition clears only hasCustomPosition; on the next evaluation position takes its animated value while scale stays (2, 2, 2) because hasCustomScale is still true.

I also want read-only HasCustomPosition, HasCustomRotation and HasCustomScale properties. Without them a tool cannot show which parts of a node are overridden, nor decide whether a reset is needed. They are getters only; the flags are still set exclusively by the existing setters, so there is no second way to latch an override that bypasses the value being stored.

I keep resetCustomAnimation's body exactly as it is rather than rewriting it to call the three new methods. It is virtual, MyMesh overrides it and Camera hides it with new, and those subclasses probably call into the base or rely on its current effect; leaving it untouched guarantees that every existing caller gets the same result. The new methods are plain, non-virtual methods named in the file's lower camel case style, like resetCustomAnimation. Camera probably has its own handling for its target animation in its hidden resetCustomAnimation; the per-component resets deliberately do not touch that and only concern the three flags that live in Node.

An alternative the code suggests is to make the flags protected-to-public fields or add setters to the properties. I reject that: a public setter that can set a flag to true without a value would freeze a component at whatever the last evaluation left in the field, which is a confusing state. Releasing is the only operation that needs to be exposed.

Edge cases follow from how the fields are reused. After resetCustomPosition the position field still holds the custom value until the next getTransformation or getParentTransformation overwrites it, so a Position read in between returns the old custom value; the doc comments say the change happens from the next evaluation on, matching the wording already on resetCustomAnimation. For rotation, clearing the flag leaves rotationAxis and rotationAngle untouched, and they are not overwritten by evaluation because the animated rotation goes straight into lastUsedRotationMatrix; setting only RotationAngle later therefore combines it with the previously set axis, as it already does after resetCustomAnimation. A BoundAnimTime pin is independent of these flags and still applies to whatever components are animated.

Besides the new members, the comment on the Position setter names resetCustomAnimation as the only way out; it has to mention the per-component resets, and the flag fields get a short comment saying which setter latches each and what clears it.

A test should set Position and Scale on a node, call resetCustomPosition, and check that HasCustomPosition is false while HasCustomScale is true; after getTransformation the scale must still be the custom value. A second case should confirm that resetCustomAnimation still clears all three properties.

@@ -47,6 +47,8 @@
         /// </summary>
         protected Matrix localRotationMatrix = Matrix.Identity;
 
+        // Each flag is latched by its own setter (Position, Scale, RotationAxis/RotationAngle) and
+        // cleared either alone by its reset method or together by resetCustomAnimation.
         protected bool hasCustomPosition = false;
         protected bool hasCustomScale = false;
         protected bool hasCustomRotation = false;
@@ -69,8 +71,9 @@
         public Vector3 Position { // smon
             get { return position; }
             // Setting the position stops positionAnimation from being evaluated until
-            // resetCustomAnimation; Scale and the two rotation properties latch their own flags
-            // the same way, while Pivot and Transformation do not.
+            // resetCustomAnimation or resetCustomPosition; Scale and the two rotation properties
+            // latch their own flags the same way, released alone by resetCustomScale and
+            // resetCustomRotation, while Pivot and Transformation do not.
             set { position = value; this.hasCustomPosition = true; }
         }
 
@@ -131,6 +134,27 @@
         public Matrix LocalKatamariInv { // smon
             get { return localKatamariInv; }
             set { localKatamariInv = value; }
+        }
+
+        /// <summary>
+        /// True while a value set through Position keeps positionAnimation from being evaluated.
+        /// </summary>
+        public bool HasCustomPosition {
+            get { return hasCustomPosition; }
+        }
+
+        /// <summary>
+        /// True while RotationAxis or RotationAngle replaces the evaluated rotationAnimation.
+        /// </summary>
+        public bool HasCustomRotation {
+            get { return hasCustomRotation; }
+        }
+
+        /// <summary>
+        /// True while a value set through Scale keeps scaleAnimation from being evaluated.
+        /// </summary>
+        public bool HasCustomScale {
+            get { return hasCustomScale; }
         }
 
         public Matrix getTransformation(float time) {
@@ -226,5 +250,29 @@
             this.hasCustomScale = false;
         }
 
+        /// <summary>
+        /// From the next evaluation on, positionAnimation drives the position again and overwrites
+        /// the position field; custom rotation and scale are kept.
+        /// </summary>
+        public void resetCustomPosition() {
+            this.hasCustomPosition = false;
+        }
+
+        /// <summary>
+        /// From the next evaluation on, rotationAnimation drives the rotation again; rotationAxis
+        /// and rotationAngle keep their values, and custom position and scale are kept.
+        /// </summary>
+        public void resetCustomRotation() {
+            this.hasCustomRotation = false;
+        }
+
+        /// <summary>
+        /// From the next evaluation on, scaleAnimation drives the scale again and overwrites the
+        /// scale field; custom position and rotation are kept.
+        /// </summary>
+        public void resetCustomScale() {
+            this.hasCustomScale = false;
+        }
+
     }
 }
